The table-height handling in the more-position-parameters panel repeats itself. The two radio handlers, default and custom, are near copies of each other. The custom-height focus-loss check parses the same text up to three times within one decision. This should be consolidated so each rule lives in one place. Every clamp, warning, enablement and TableHeight notification must behave exactly as it does today.

The custom-height check in TextBox_CustomTableHeight_LostFocus reads TextBox_CustomTableHeight.Text over and over. The in-range test calls double.Parse on it twice. The below-minimum test calls it a third time. The empty-string test appears in both conditions. Each reader has to check by hand that every branch sees the same number and that empty text is never parsed. The two radio handlers are the same block twice. Each tests the text box for null, sets IsEnabled to a constant, and publishes a TableHeight notification. The only differences are the boolean and which text they send.

For the focus-loss check, I read the text once into a local and compute whether it is non-empty. I parse it only when it is non-empty, and the clamping target becomes a single conditional expression. I considered treating empty text as positive infinity so it falls into the above-maximum branch naturally. I reject that because the behaviour would then depend on MaxValue being finite, and the config value should not decide it. An explicit hasText flag keeps the present rule exactly: empty text always ends up as MaxValue. The parse stays inside the try, so unreadable text still reaches the catch and is reset to MinValue. An exception from OnParamChanged is still caught the same way. The limit reads stay outside the try, as the existing comment says.

For the radios, I route both handlers into one private method that takes whether the custom option is selected. The method sets IsEnabled to that flag after the same null test. It publishes either the text box text or the default text block text. The handlers keep their names, since the XAML probably wires them up. One subtlety matters here. The original custom handler evaluates TextBox_CustomTableHeight.Text only as an argument of a ?. call. If the handle is null, nothing is read, and that covers a Checked event raised before the text box is assigned. Passing the text in from the handler would read it eagerly. So the shared method chooses the text inside the ?. argument, and the same short-circuit still applies. TextBox_bDefaultAcqTableHeight_TextChanged publishes regardless of mode and does not touch IsEnabled, so I leave it alone.

With limits 60 and 100, the text "80" is parsed twice today and published as "80". Afterwards it is parsed once and publishes the same string. The text "50" becomes "60" with the warning in both versions. An empty box becomes "100" with the warning in both versions. The text "abc" throws in the first parse and is reset to "60" in both. "NaN" parses, fails both comparisons and becomes MaxValue, as it does now.

A test should pin these cases: in range, below min, above max, empty, unparseable, and the radio handlers firing while the handle or the text box is still null. It should also confirm that selecting custom publishes the box text and enables it, while selecting default publishes the default text and disables the box.

@@ -264,23 +264,27 @@
 
         private void radioCustomTableHeight_Checked(object sender, RoutedEventArgs e)
         {
-            // The text box may not be assigned yet when this handler runs, so it is tested before
-            // being enabled.
+            ApplyTableHeightMode(true);
+        }
+        private void radioDefaultTableHeight_Checked(object sender, RoutedEventArgs e)
+        {
+            ApplyTableHeightMode(false);
+        }
+        /// <summary>
+        /// Shared by both radio handlers: enables the custom text box only for the custom option
+        /// and publishes the matching height text under TableHeight.
+        /// </summary>
+        private void ApplyTableHeightMode(bool isCustom)
+        {
+            // The text box may not be assigned yet when this runs, so it is tested before its
+            // enabled state is set.
             if (TextBox_CustomTableHeight != null)
             {
-                TextBox_CustomTableHeight.IsEnabled = true;
-            }
-            // Selecting custom height publishes whatever the text box currently holds.
-            ParamControlEventHandle?.OnParamChanged(this, "TableHeight", TextBox_CustomTableHeight.Text);
-        }
-        private void radioDefaultTableHeight_Checked(object sender, RoutedEventArgs e)
-        {
-            if (TextBox_CustomTableHeight != null)
-            {
-                TextBox_CustomTableHeight.IsEnabled = false;
-            }
-            // Switching to default publishes the value shown in the default text block.
-            ParamControlEventHandle?.OnParamChanged(this, "TableHeight", defaultTableHeight_tblk.Text);
+                TextBox_CustomTableHeight.IsEnabled = isCustom;
+            }
+            // Custom publishes whatever the text box currently holds; default publishes the value
+            // shown in the default text block. The text is read only when a handle is assigned.
+            ParamControlEventHandle?.OnParamChanged(this, "TableHeight", isCustom ? TextBox_CustomTableHeight.Text : defaultTableHeight_tblk.Text);
         }
 
         private void TextBox_bDefaultAcqTableHeight_TextChanged(object sender, TextChangedEventArgs e)
@@ -389,22 +393,19 @@
             {
                 // With limits 60 and 100: 80 is reported as TableHeight; 50 becomes 60; 120
                 // becomes 100; an empty box also becomes 100.
-                if (TextBox_CustomTableHeight.Text != "" && MinValue <= double.Parse(TextBox_CustomTableHeight.Text) && double.Parse(TextBox_CustomTableHeight.Text) <= MaxValue)
-                {
-                    ParamControlEventHandle?.OnParamChanged(this, "TableHeight", TextBox_CustomTableHeight.Text);
+                // The text is parsed once, and an empty box is never parsed.
+                string heightText = TextBox_CustomTableHeight.Text;
+                bool hasText = heightText != "";
+                double height = hasText ? double.Parse(heightText) : 0;
+                if (hasText && MinValue <= height && height <= MaxValue)
+                {
+                    ParamControlEventHandle?.OnParamChanged(this, "TableHeight", heightText);
                 }
                 else
                 {
                     // Only a number below the minimum is raised to MinValue; empty text and
                     // numbers above the maximum both end up as MaxValue.
-                    if (TextBox_CustomTableHeight.Text != "" && MinValue > double.Parse(TextBox_CustomTableHeight.Text))
-                    {
-                        TextBox_CustomTableHeight.Text = MinValue.ToString();
-                    }
-                    else
-                    {
-                        TextBox_CustomTableHeight.Text = MaxValue.ToString();
-                    }
+                    TextBox_CustomTableHeight.Text = (hasText && MinValue > height ? MinValue : MaxValue).ToString();
                     // After clamping, only this warning is shown; no TableHeight change is
                     // reported.
                     MessageBox.Show("请输入规范床高");
